The overhead camera's zoom feels abrupt. Each frame a held Z or X key, or a pulled trigger, shifts the height in a visible step. The camera stops dead the moment the input is released. The zoom also changes at a fixed rate per call rather than settling smoothly.

There is a second jolt. The camera is created at a different offset (500 up, 100 back) from the one every update uses (800 up, 10 back), so it jumps on the first update.

Wanted: zoom input should set where the camera is heading, and the camera should glide there over a few updates, staying within the 1 to 5 range. The camera should start where it will stay, so the first update does not move it.

Today the camera keeps a single zoom factor, CameraZoomAmount. HandleInput changes it by 0.1 for a held Z or X key and by a tenth of each trigger's value, then clamps it to 1 through 5 with two if blocks. Update turns that factor straight into a camera height of zoom times 800 along the player's up axis, 10 units back along the player's forward axis, and looks at a point 10 units above the player. Whatever the input did to the factor therefore shows up in full on the very next Update. The existing comment says as much.

Two things follow from that. The first is that zoom moves in hard per-frame increments. One frame of Z takes the height from 800 to 880 in a single step. Holding it walks up in 80-unit stairs until the clamp at 5, which is 4000 units. The moment the key is released the motion stops with no deceleration at all. The second is that the constructor builds the location from a different formula, 500 up and 100 back. The comment in Update admits that the first Update then moves the camera. Every new overhead camera starts with a visible jump.

The fix I want separates "where the user asked the zoom to be" from "where the zoom currently is". HandleInput will only move a target zoom and clamp that target to the same 1 to 5 range. Update will then ease the current CameraZoomAmount toward the target by a fixed fraction each call, using MathHelper.Lerp. Once the remaining difference is tiny, it snaps exactly onto the target so the value does not crawl forever. The position itself stays locked to the player, rebuilt from the player matrix each Update as now. Only the zoom eases.

I considered also easing the camera location and look-at point toward the player. That would give a trailing follow camera, but it changes more than was asked. The player could drift off the centre of the view, and the look-at point would disagree with the camera whenever they lag differently. There is also a risk that a camera which is not updated while another camera is active would slide across the maze when selected again. I do not know how the owning manager schedules updates, so that needs checking before anything positional lags. Keeping the follow exact avoids all of that.

To make the constructor and Update agree, both will go through one helper that computes the desired location from the player matrix and the current zoom, and one that computes the look-at point. Because CameraZoomAmount is initialised to 1 in its field initializer, which runs before the constructor body, a fresh camera sits at 800 up and 10 back. If the player has not moved, the first Update leaves it exactly there. The magic numbers 800, 10, 10, 0.1, 1 and 5 become named constants so the two paths cannot drift apart again.

Some worked values, starting at zoom 1 with a single frame of Z and no further input. Under the present lines the factor becomes 1.1 and the next Update puts the camera at 880. Under the new lines the target becomes 1.1. With an easing fraction of 0.15 the first Update gives a zoom of 1.015, a height of 812. The second gives 1.015 plus 0.15 of the remaining 0.085, which is 1.02775, a height of about 822.2. After that it keeps closing 15 percent of the gap per call until it is within 0.001 of 1.1. That is 0.8 units of height, and at that point it snaps to 1.1, height 880.

Holding Z from zoom 1 still needs about 40 calls to push the target to 5. The clamp stops it there, and the current zoom follows behind and settles at 4000. Pressing both triggers fully still cancels out, because the two tenths are applied to the target with opposite signs. I keep that comment but reword it to say the target moves.

Edge cases are mostly about the clamp and the snap. The clamp now applies to the target only. The eased value lies between the previous value and a clamped target, so it can never leave 1 to 5 either. MathHelper.Clamp gives the same result as the two if blocks did. The snap test needs an absolute value, so System has to be imported for Math.Abs. Reversing direction mid-glide is fine: the target simply changes and the easing heads the other way from wherever the current zoom is. The easing is per Update call rather than per second because Update receives no game time. That matches how the input steps already behave, so frame-rate dependence is unchanged rather than introduced.

Other things have to follow. The file header comment describes the old immediate behaviour, and the comment in Update describes the mismatched constructor offsets. Both become false and need rewriting. The public surface stays as it is: the constructor signature, HandleInput, Update, GetViewMatrix, GetCameraPosition and GetCameraType keep their names and parameters. The manager constructs the camera with the player matrix exactly as before. The only caller-visible difference is that the view and camera position now reach a new zoom over several updates, and that a new camera starts at its steady position rather than the old 500-up placement.

A test should pin down several things. A freshly constructed camera's position should equal the position after one Update with the same player matrix. One Z press followed by one Update should give a height strictly between 800 and 880. Repeated Updates should converge to exactly 880. Holding Z for many calls should never let the height exceed 4000 or drop below 800. Equal full pulls on both triggers should leave the target, and therefore the height, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Camera that hovers high above the player, looking down at a point 10 units above the player's
- * position. HandleInput changes a zoom factor from the Z and X keys and the gamepad triggers,
- * clamping it to the range 1 to 5. Update rebuilds the camera position from that factor and the
- * player's matrix, so a zoom change shows in GetViewMatrix only after the next Update.
+ * position. HandleInput moves a target zoom factor from the Z and X keys and the gamepad
+ * triggers, clamping it to the range 1 to 5. Each Update eases the current zoom a fraction of
+ * the way toward that target and rebuilds the camera position from the current zoom and the
+ * player's matrix, so a zoom change glides into GetViewMatrix over several Updates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,20 @@
         private Vector3 LookAtPosition;
         private Vector3 CameraLocation;
         private float CameraZoomAmount = 1f;
+        private float TargetZoomAmount = 1f;
+
+        private const float MinZoomAmount = 1f;
+        private const float MaxZoomAmount = 5f;
+        private const float ZoomStep = 0.1f;
+        private const float HeightPerZoom = 800f;
+        private const float BackOffset = 10f;
+        private const float LookAtHeight = 10f;
+
+        // Fraction of the remaining zoom difference covered on each Update call.
+        private const float ZoomEasing = 0.15f;
+
+        // Once the eased zoom is this close to its target it snaps onto it.
+        private const float ZoomSnapThreshold = 0.001f;
 
         /*
          * Constructor for Overhead Camera
@@ -25,8 +41,9 @@
         {
 
        
-            CameraLocation = PlayerMatrix.Translation - (PlayerMatrix.Forward * 100) + (PlayerMatrix.Up * CameraZoomAmount * 500);
-            LookAtPosition = PlayerMatrix.Translation + (PlayerMatrix.Up * 10);
+            // Start exactly where Update would place the camera, so the first Update does not jump.
+            CameraLocation = GetDesiredLocation(PlayerMatrix);
+            LookAtPosition = GetDesiredLookAt(PlayerMatrix);
             
         }
 
@@ -46,44 +63,53 @@
 
             if (keyboardState.IsKeyDown(Keys.Z))
             {
-                CameraZoomAmount += 0.1f;
+                TargetZoomAmount += ZoomStep;
             }
 
             if (keyboardState.IsKeyDown(Keys.X))
             {
-                CameraZoomAmount -= 0.1f;
+                TargetZoomAmount -= ZoomStep;
             }
 
-            // A fully pressed trigger changes the zoom by 0.1 per call, the same as a held key;
+            // A fully pressed trigger moves the target zoom by 0.1 per call, the same as a held key;
             // pressing both triggers together cancels out.
-            CameraZoomAmount += (gamePadState.Triggers.Left) / 10;
-            CameraZoomAmount -= (gamePadState.Triggers.Right) / 10;
+            TargetZoomAmount += (gamePadState.Triggers.Left) * ZoomStep;
+            TargetZoomAmount -= (gamePadState.Triggers.Right) * ZoomStep;
 
-            if (CameraZoomAmount < 1)
-            {
-                CameraZoomAmount = 1;
-            }
-
-            if (CameraZoomAmount > 5)
-            {
-                CameraZoomAmount = 5;
-            }
+            TargetZoomAmount = MathHelper.Clamp(TargetZoomAmount, MinZoomAmount, MaxZoomAmount);
 
         }
 
         public void Update(SceneInterface sceneInterface, Matrix PlayerMatrix, Quaternion playerOrientation)
         {
 
-            // Height is the zoom times 800 along the player's up axis: zoom 1 gives 800 units and
-            // the clamped maximum of 5 gives 4000. The constructor uses 500 up and 100 back
-            // instead, so the first Update moves the camera.
-            CameraLocation = PlayerMatrix.Translation - (PlayerMatrix.Forward * 10) + (PlayerMatrix.Up * CameraZoomAmount * 800);
-            LookAtPosition = PlayerMatrix.Translation + (PlayerMatrix.Up * 10);
+            // Ease the current zoom toward the target; the target is already clamped, so the eased
+            // value stays within 1 to 5 as well.
+            CameraZoomAmount = MathHelper.Lerp(CameraZoomAmount, TargetZoomAmount, ZoomEasing);
+            if (Math.Abs(TargetZoomAmount - CameraZoomAmount) < ZoomSnapThreshold)
+            {
+                CameraZoomAmount = TargetZoomAmount;
+            }
+
+            // Height is the current zoom times 800 along the player's up axis: zoom 1 gives 800
+            // units and the clamped maximum of 5 gives 4000.
+            CameraLocation = GetDesiredLocation(PlayerMatrix);
+            LookAtPosition = GetDesiredLookAt(PlayerMatrix);
 
 
 
         }
         
+        private Vector3 GetDesiredLocation(Matrix PlayerMatrix)
+        {
+            return PlayerMatrix.Translation - (PlayerMatrix.Forward * BackOffset) + (PlayerMatrix.Up * CameraZoomAmount * HeightPerZoom);
+        }
+
+        private static Vector3 GetDesiredLookAt(Matrix PlayerMatrix)
+        {
+            return PlayerMatrix.Translation + (PlayerMatrix.Up * LookAtHeight);
+        }
+
         public Vector3 GetCameraPosition()
         {
             return CameraLocation;
